Client sites can hang fragments around a single content item, but pages that list many items offer no slots at all, so nothing can be planned for them. Please offer content.list.before, content.list.item.after, content.list.empty, content.list.after and content.list.pagination.after as platform slots. The shipped pages will only start rendering them later, and an assignment to an unrendered name fails silently. Whoever picks one must therefore be able to read in its description that it shows nothing yet. Existing slots keep their names, texts and relative order.

The content names around content.comments.after all belong to the page of one item: after the body, after the author and date line, before and after the comments. The next entry is already admin.topbar.end. A page that lists many items therefore has nothing of its own to assign to, although the class comment promises collection points for the content pages. The nearest thing a client could use is probably a general layout slot, which would also appear on pages that are not listings and cannot reach an individual entry in the list.

The class comment says slots are named in advance so that a client can opt in later, so settling the listing names before the views follow fits the intent. The catch is also written there: nothing reports an assignment to a name that no page asks for. If I simply declare the five names the way the others are declared, they look exactly like working slots, and someone who assigns a fragment to one sees nothing and gets no hint why. That is worse than not offering the name, so the early declaration has to carry its own warning.

The description is the right place for that warning, because it is text for a person and is already part of every SlotDefinition. A separate flag on the definition would be tidier for code to read, but it means changing a shared type and whatever displays it, which is more than this need justifies. Writing the sentence into each of the five descriptions by hand would work too, but the copies would drift. I prefer a small Reserve helper that passes through Define and appends one shared notice, so the owner stays "platform" and the wording lives in one place. When a view starts rendering a name, the declaration switches from Reserve to Define and the notice disappears, while the name and any assignments to it stay put.

Two examples show the effect. Looking for content.list.empty in the result of GetSlots finds nothing today; afterwards it finds a definition with display name «فهرست خالی», owner "platform", and the description «به‌جای فهرست، هنگامی که مطلبی برای نمایش نیست.» followed by a space and the notice in parentheses. Looking for content.comments.after gives the description «پایین ناحیهٔ دیدگاه‌ها.» both before and after, because it still goes through Define. The new entries sit between that slot and admin.topbar.end, so the existing ones keep their order relative to each other.

The provider is registered as one ISlotProvider through TryAddEnumerable, and that registration needs no change since the type and its construction stay the same. Because other providers can be registered alongside it, I still have to check that no module already declares a content.list name. The item slot differs from the rest in that it is meant to be rendered once per entry, so its description speaks of every item; the view that eventually renders it probably has to pass the item along, which is a matter for that later work.

A test should pin down that the five names are present exactly once, that each of their descriptions ends with the notice, that their owner is "platform", and that content.comments.after and admin.topbar.end carry no notice. Any existing test that counts the slots has to expect five more. Both comments that explain how a name comes to show content also need to mention the reserved case, otherwise the next person adding a slot will not know which helper to choose.

@@ -8,6 +8,11 @@
 /// for a signed-in staff member.
 ///
 /// Slots are named in advance, so that a client can opt into them later.
+/// A name that no shipped page renders yet is declared with
+/// <see cref="Reserve"/>, which says so in its description. Once a view
+/// renders it, declare it with <see cref="Define"/> instead and leave the
+/// name as it is, so that fragments already assigned to it appear.
+///
 /// The names used by <c>Zenvavel.Framework.Web/Views</c> are the shipped
 /// contract; rename one and every fragment assigned to it needs moving too,
 /// because nothing else reports the mismatch - an assignment to a name no
@@ -16,8 +21,9 @@
 internal sealed class ZenvavelSlotProvider : ISlotProvider
 {
     /// <summary>
-    /// Every slot is listed on each call; a name added here only shows content once a view renders
-    /// that name.
+    /// Every slot is listed on each call, reserved ones included; a name added here only shows
+    /// content once a view renders that name. Until then it belongs in <see cref="Reserve"/>, so
+    /// that whoever assigns a fragment to it knows not to expect output.
     /// </summary>
     public IEnumerable<SlotDefinition> GetSlots() =>
     [
@@ -38,6 +44,11 @@
         Define("content.meta.after", "پس از اطلاعات مطلب", "پس از سطر نویسنده و تاریخ."),
         Define("content.comments.before", "پیش از دیدگاه‌ها", "بالای ناحیهٔ دیدگاه‌ها."),
         Define("content.comments.after", "پس از دیدگاه‌ها", "پایین ناحیهٔ دیدگاه‌ها."),
+        Reserve("content.list.before", "پیش از فهرست مطالب", "بالای فهرست مطالب؛ فیلتر، مرتب‌سازی و معرفی دسته."),
+        Reserve("content.list.item.after", "پس از هر مطلب فهرست", "پایین هر مطلب در فهرست؛ قیمت، امتیاز، افزودن به سبد."),
+        Reserve("content.list.empty", "فهرست خالی", "به‌جای فهرست، هنگامی که مطلبی برای نمایش نیست."),
+        Reserve("content.list.after", "پس از فهرست مطالب", "پایین فهرست مطالب و پیش از صفحه‌بندی."),
+        Reserve("content.list.pagination.after", "پس از صفحه‌بندی فهرست", "زیر پیوندهای صفحه‌بندی فهرست."),
         Define("admin.topbar.end", "انتهای نوار بالای مدیریت", "چیپ وضعیت و دکمه‌های سریع ماژول‌ها."),
         Define("admin.sidebar.end", "انتهای منوی مدیریت", "زیر منوی کناری پیشخوان."),
         Define("admin.dashboard", "پیشخوان مدیریت", "کارت‌های خلاصهٔ ماژول‌ها در پیشخوان."),
@@ -55,4 +66,17 @@
         Description = description,
         Owner = "platform",
     };
+
+    /// <summary>
+    /// Closes the description of every reserved slot: reserved, no page displays it yet.
+    /// </summary>
+    private const string ReservedNotice = "(رزرو شده؛ هنوز هیچ صفحه‌ای آن را نمایش نمی‌دهد.)";
+
+    /// <summary>
+    /// A slot whose name is settled before any shipped page renders it. It is an ordinary platform
+    /// slot in every other respect; only the description carries the notice, because an assignment
+    /// to it would otherwise stay invisible without explanation.
+    /// </summary>
+    private static SlotDefinition Reserve(string name, string displayName, string description) =>
+        Define(name, displayName, $"{description} {ReservedNotice}");
 }
